Giving a service its own audience and scopes on AuthenticationOptions is awkward. Callers must create two separate dictionaries, both unset by default, and key them identically. The fallback to the general audience and scopes is only promised in comments, so every consumer has to work it out for itself. Please make it possible to register a service's audience, scopes or both on the options in one step, and to ask the options which audience and scopes apply to a given service, defaults included. A blank service ID should be refused on registration. Existing properties and defaults must keep working as they do now.

The options carry a general audience and general scopes, plus two dictionaries, AdditionalAudiences and AdditionalScopes, that override them per service ID. The constructor fills in the general values but not the dictionaries, so both are null on a fresh instance. Adding an entry through the indexer on new options therefore fails with a null reference, and a caller who wants one special service has to build two dictionaries and repeat the same key in each. A typo in one of the keys gives that service the right audience with the default scopes, or the reverse, and nothing complains.

The other half of the gap is reading. The property comments say that an entry "will default to" the general value, and the constructor comment says the default audience applies when no entry matches, but the class offers nothing that carries this out. ServiceToServiceConnection already does its own ContainsKey check followed by an indexer read for both dictionaries. That rule belongs with the data it describes, because any further consumer of these options would otherwise have to write it again.

I want one registration method, AddService, and two lookups, GetAudience and GetScopes. The tempting smaller step is to create empty dictionaries in the constructor. It would remove the null reference, but the two keys would still be typed separately, a caller could still assign null later, and code that looks at whether the properties are null would see a different value than today. Another route is a single dictionary of per-service objects, which models the idea better but would break anyone who assigns the present properties, and the connection that reads them. Keeping the two properties as the storage and putting methods on top costs nothing in compatibility.

AddService takes the service ID, an optional audience and an optional list of scopes. Both are optional because the dictionaries are independent today: a service may need its own scopes and still share the general audience. An argument left null means that side is not touched, so no null entry gets stored that would then hide the default. Calling it a second time for the same ID overwrites only the side that is supplied. Each dictionary is created only when there is something to put in it, and one that the caller has already assigned is kept, including its comparer.

A blank service ID is rejected with an ArgumentException. A null key would fail inside the dictionary anyway, but only if an audience or scopes were passed, and an empty or whitespace key would be accepted and most likely never match a real service. Checking once at the top makes the outcome the same whichever arguments are present. I also copy the scopes into a list while registering. The parameter is an IEnumerable, so it may be a lazy query, and settings should not change or be evaluated again each time a token is requested. An empty sequence is stored as given, since the caller stated it explicitly; only null means "use the default".

The lookups share one small generic helper, because the rule is identical and only the value type differs. It returns the fallback when the service ID is null, when the dictionary is null, or when no key matches, and otherwise returns the stored value. The null check on the ID matters because TryGetValue throws on a null key, while the property comments describe the ID as optional. An entry that somebody stored by hand with a null value is returned as null, not replaced by the default: the fallback is about missing entries, and I do not want to reinterpret data that was set directly.

Take new options and a service called "reports" that needs the scope "reports.read" and the general audience. At present AdditionalScopes["reports"] = ... throws a NullReferenceException, because AdditionalScopes is null. With the new method, AddService("reports", scopes: new[] { "reports.read" }) creates AdditionalScopes with that one entry and leaves AdditionalAudiences null. GetScopes("reports") then yields "reports.read", GetAudience("reports") yields the value of Audience, and GetScopes("billing") yields the constructor default, "ac_am". GetScopes(null) gives that same default.

Existing callers should notice nothing. The properties keep their names, types and initial values, and ServiceToServiceConnection can go on reading the dictionaries, where entries registered the new way turn up as ordinary ones. It could later move to the lookups, but that is separate work, and its handling of blank IDs should be compared first. Both LoginDialogOptions classes inherit from these options and so gain the methods; I still have to check that neither declares a member with one of these names. AddService returns nothing, since returning the base type for chaining would lose the derived type there.

Tests should pin down registration on fresh options with only an audience, only scopes, and both; that the side left out stays null; and that a second registration for one ID keeps the side it does not mention. They should also cover the fallback for an unknown and a null ID, the exception for null, empty and whitespace IDs on registration, and that altering the caller's scope list afterwards does not affect what GetScopes returns. The property comments need to point to the new methods, because they are where a reader looks for how the defaults work.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnovo.Connect.Sdk.Authentication
 {
@@ -15,7 +17,8 @@
             // Defaults apply only when the options are built with this constructor; assigning null
             // afterwards replaces them.
             Scopes = new List<string>() { "ac_am" };
-            // Used whenever no entry in the additional audiences matches a service.
+            // Used whenever no entry in the additional audiences matches a service, just as the
+            // scopes above are for the additional scopes; see GetAudience and GetScopes.
             Audience = "https://api.connect.melnovo.com";
             // Relative path appended to the authority when the discovery document has no
             // end-session endpoint.
@@ -49,15 +52,17 @@
         public string Audience { get; set; }
 
         /// <summary>
-        /// Gets or sets the additional audiences mapped to an optional service ID
-        /// will default to <code>Audience</code>
+        /// Gets or sets the additional audiences mapped to a service ID. A service without an entry
+        /// defaults to <see cref="Audience"/>. Entries can be added with <see cref="AddService"/>
+        /// and looked up with <see cref="GetAudience"/>.
         /// </summary>
         /// <value>The additional audiences.</value>
         public Dictionary<string, string> AdditionalAudiences { get; set; }
 
         /// <summary>
-        /// Gets or sets the additional scopes mapped to an optional service ID
-        /// will default to <code>Scopes</code>
+        /// Gets or sets the additional scopes mapped to a service ID. A service without an entry
+        /// defaults to <see cref="Scopes"/>. Entries can be added with <see cref="AddService"/>
+        /// and looked up with <see cref="GetScopes"/>.
         /// </summary>
         /// <value>The additional scopes.</value>
         public Dictionary<string, IEnumerable<string>> AdditionalScopes { get; set; }
@@ -84,5 +89,49 @@
         /// Set to false if an endpoint should not exist and ignore the exception.
         /// </summary>
         public bool ValidateEndpointsInDisoveryDocument { get; set; }
+
+        /// <summary>
+        /// Registers the audience, the scopes or both for a service. Registering a service again
+        /// replaces only the values that are supplied.
+        /// </summary>
+        /// <param name="serviceId">The service ID; must not be blank.</param>
+        /// <param name="audience">The audience of the service, or null to leave it as it is.</param>
+        /// <param name="scopes">The scopes of the service, or null to leave them as they are.</param>
+        public void AddService(string serviceId, string audience = null, IEnumerable<string> scopes = null)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId))
+                throw new ArgumentException("A service ID is required.", nameof(serviceId));
+
+            if (audience != null)
+            {
+                AdditionalAudiences = AdditionalAudiences ?? new Dictionary<string, string>();
+                AdditionalAudiences[serviceId] = audience;
+            }
+
+            if (scopes != null)
+            {
+                AdditionalScopes = AdditionalScopes ?? new Dictionary<string, IEnumerable<string>>();
+                // Copied so that later changes to the caller's sequence do not alter the options.
+                AdditionalScopes[serviceId] = scopes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the audience for a service, or <see cref="Audience"/> when it has no entry of its own
+        /// </summary>
+        public string GetAudience(string serviceId) => Resolve(AdditionalAudiences, serviceId, Audience);
+
+        /// <summary>
+        /// Gets the scopes for a service, or <see cref="Scopes"/> when it has no entry of its own
+        /// </summary>
+        public IEnumerable<string> GetScopes(string serviceId) => Resolve(AdditionalScopes, serviceId, Scopes);
+
+        private static T Resolve<T>(Dictionary<string, T> entries, string serviceId, T fallback)
+        {
+            if (serviceId == null || entries == null)
+                return fallback;
+
+            return entries.TryGetValue(serviceId, out T value) ? value : fallback;
+        }
     }
 }
